StaticResources keeps the white pixel texture and the default font for the life of the process, whatever happens to the graphics device. If WaveServices.GraphicsDevice is replaced after the first use, both properties still hand out objects that were loaded with the previous device, so flat sprites and default text draw with resources the current device never received.

Both properties should return a resource that belongs to the current device. While the device stays the same, callers must keep getting the same instance, and with no device set, a resource already loaded should still be returned as it is today.

Both getters decide whether to load by one question only: is the static field null. WhitePixel uploads its texture through WaveServices.GraphicsDevice and stores it, and DefaultSpriteFont passes the same device to font.Load and stores the result. After that the field is never null again, so the device is never looked at again. Nothing records which device the stored object went to, and that missing fact is the cause of the problem.

Take two devices, A and B. The first read of WhitePixel under A creates a texture, call it T1, uploads it to A and stores it. If WaveServices.GraphicsDevice then becomes B, the present check sees that whitePixel is not null and returns T1, which B has never been given. With the new check the getter compares A with B, finds them different, creates T2, uploads it to B and returns that. A further read under B returns T2 again without another upload.

The font behaves the same way. A font loaded while A is current is returned under B today, because defaultSpriteFont is set. Afterwards the getter opens the embedded resource again and loads a new SpriteFont with B. This matters most for Diagnostics, which asks for the default font for each line it draws: it picks up the right font on its own at the next draw.

I remember the device beside each resource, not one device for the whole class. The two are loaded at different moments, so a shared field would go wrong: if the pixel were refreshed for B first and the shared field moved to B, the font loaded with A would look current. Two fields keep the two questions apart. They are typed as object because only identity is compared, and nothing is ever called through them.

Another way would be a method that clears both fields, called by whoever replaces the device. That moves the duty to every host and fails silently when one forgets. A table with one entry per device is also possible and would serve a program that switches back and forth between two live devices without loading again on each switch. I take replacement to be the likely case, probably a host or a test run that creates a fresh device, and for that a single remembered device is enough. Alternating devices still get correct resources, only at the price of a reload.

The absent device needs care. Today, once a resource is loaded, the getter returns it even if WaveServices.GraphicsDevice is null, for instance during shutdown. If null counted as a different device, WhitePixel would enter the loading branch and fail on device.Textures where it used to return T1. So the comparison only reports a mismatch when there is a current device. With A remembered and null current, it answers false and T1 comes back. If nothing has been loaded and there is no device, WhitePixel still fails on the null device as it does now.

Order matters in the loading branch too. The texture is stored only after UploadTexture returns, and the device is recorded right after it; the font follows the same order after Load. If loading for B throws, the fields still hold the old resource and A, so the next read sees the mismatch and tries again. Each getter also reads the device once into a local, so the device that is compared is the device that is loaded with. That read now happens on every access, including those that used to return straight away; it is probably a plain property read, but that should be checked.

I do not release the old texture or font. Callers may still hold them: a Sprite is given the white pixel when it is constructed, and TextComponent stores the default font in a field of its own. Those holders keep the old object until they ask again, which the class summary should say plainly. Whether the old device frees its own textures on disposal also still has to be checked, but unloading through a device that may already be gone would be the worse risk. The stored reference to the old device lasts only until the next read under the new one.

A test should read each property twice under one device and expect the same instance, then replace the device and expect a different instance that stays stable on a further read. It should refresh only the pixel under the new device and then check that the font is refreshed as well, which pins down the separate bookkeeping. Last, it should clear the device after loading and expect the instance already held, with no exception.

@@ -8,7 +8,9 @@
     using WaveEngine.Framework.Services;
 
     /// <summary>
-    /// Resources embedded in the framework assembly, loaded on first use.
+    /// Resources embedded in the framework assembly, loaded on first use and loaded again when the
+    /// graphics device has been replaced since. An instance kept by a caller is not refreshed: it
+    /// has to be asked for anew after such a change.
     /// </summary>
     public static class StaticResources
     {
@@ -23,9 +25,19 @@
         private static SpriteFont defaultSpriteFont;
 
         /// <summary>
+        /// The graphics device that the default font was loaded with.
+        /// </summary>
+        private static object defaultSpriteFontDevice;
+
+        /// <summary>
         /// The white pixel texture, once created.
         /// </summary>
         private static Texture2D whitePixel;
+
+        /// <summary>
+        /// The graphics device that the white pixel texture was uploaded to.
+        /// </summary>
+        private static object whitePixelDevice;
 
         /// <summary>
         /// Gets a texture of one opaque white pixel, for flat colored sprites.
@@ -34,7 +46,8 @@
         {
             get
             {
-                if (whitePixel == null)
+                var device = WaveServices.GraphicsDevice;
+                if (whitePixel == null || IsFromOtherDevice(whitePixelDevice, device))
                 {
                     var texture = new Texture2D
                     {
@@ -44,8 +57,9 @@
                         Levels = 1,
                         Data = new[] { new[] { new byte[] { 255, 255, 255, 255 } } },
                     };
-                    WaveServices.GraphicsDevice.Textures.UploadTexture(texture);
+                    device.Textures.UploadTexture(texture);
                     whitePixel = texture;
+                    whitePixelDevice = device;
                 }
 
                 return whitePixel;
@@ -60,7 +74,8 @@
         {
             get
             {
-                if (defaultSpriteFont == null)
+                var device = WaveServices.GraphicsDevice;
+                if (defaultSpriteFont == null || IsFromOtherDevice(defaultSpriteFontDevice, device))
                 {
                     Assembly assembly = typeof(StaticResources).GetTypeInfo().Assembly;
                     using (Stream stream = ResourceLoader.GetEmbeddedResourceStream(assembly, DefaultSpriteFontResource))
@@ -68,8 +83,9 @@
                         if (stream != null)
                         {
                             var font = new SpriteFont();
-                            font.Load(WaveServices.GraphicsDevice, stream);
+                            font.Load(device, stream);
                             defaultSpriteFont = font;
+                            defaultSpriteFontDevice = device;
                         }
                     }
                 }
@@ -77,5 +93,17 @@
                 return defaultSpriteFont;
             }
         }
+
+        /// <summary>
+        /// Tells whether a resource belongs to a graphics device that has been replaced since.
+        /// Without a current device there is nothing to load it with again, so it counts as valid.
+        /// </summary>
+        /// <param name="loadedWith">The device the resource was loaded with.</param>
+        /// <param name="current">The device in use now, or null when there is none.</param>
+        /// <returns>True when the resource has to be loaded again.</returns>
+        private static bool IsFromOtherDevice(object loadedWith, object current)
+        {
+            return current != null && !object.ReferenceEquals(loadedWith, current);
+        }
     }
 }
